The drop-down board always clears and refills in one hard-coded order, bottom row first, and that order assumes exactly fifteen symbols in five columns. A machine with fewer symbols fails while clearing, and one with more leaves the extra symbols standing still.

Let each machine choose in the inspector how its symbols move: rows from the bottom, columns from the left (top-down or bottom-up), columns from the right, or a varied order picked per spin. The column count should be settable and every symbol should move. Existing fifteen-symbol machines must look the same without being touched.

The motion here is driven by a fixed array, arrNumbersStyle, holding fifteen one-based numbers: 11 to 15, then 6 to 10, then 1 to 5. The clear-out, the fill-up and MoveToTop all loop over that array and subtract one to index dropDownReelSymbols. So both the order and the size of the board are decided by a literal in the class, whatever a given machine actually has assigned in the inspector.

The size assumption is the harder failure. Take a three by three board with nine symbols. The first number in the array is 11, so the clear-out looks up index 10 in a nine-entry array and throws on its first pass. MoveToTop only runs from the last symbol's completion, so inTop is never set, and the header comment says the drop-in waits for inTop. The board would therefore not just look wrong; the new symbols would never arrive.

A bigger board fails more quietly. With twenty symbols in five columns, the array still names only 1 to 15. The bottom row, numbers 16 to 20, is never tweened down, lifted or dropped back in, so its icons sit still while the other three rows move.

The order assumption is a matter of unfinished work. Three more arrays, arrNumbersTop, arrNumbersLeft and arrNumbersRight, describe column-wise orders, yet the loops read only arrNumbersStyle. Somebody clearly wanted several styles, but getting one means swapping a literal in code, and that changes every machine that shares this class.

The smallest step would be a selector that picks among the four literals. I decide against it because it keeps the fifteen-symbol limit in all four places and would need a new set of literals for each board shape. All four arrays follow from two facts, the number of columns and the number of symbols, so I compute the order instead. The designer picks a SymbolMoveOrder and sets columnCount, and BuildMoveNumbers walks the grid accordingly.

The numbering convention has to survive, because DropInSymbol receives the one-based number and a custom machine may well depend on it. I keep the list one-based and use row times columns plus column plus one. For fifteen symbols in five columns the row count is 3, and the default order begins at row 2, column 0, which is 11. It continues 12, 13, 14, 15, then 6 to 10, then 1 to 5, which is exactly the present sequence. ColumnsFromRight begins 5, 10, 15, 4, matching arrNumbersRight, and the two left-hand orders reproduce arrNumbersLeft and arrNumbersTop in the same way.

For the nine-symbol board with columnCount set to 3, the default order becomes 7, 8, 9, 4, 5, 6, 1, 2, 3, and every index is in range. For twenty symbols in five columns it starts with 16 to 20 and ends with 1 to 5. At the 0.1 second gap the last symbol of that board starts at 2.0 seconds instead of the 1.5 seconds that fifteen symbols take. I leave the gap alone: the longer run is a natural result of moving more symbols, and retuning the pace is a separate decision.

A board need not divide evenly, and a designer may forget to set the column count. The row count rounds up, and AddSymbolNumber ignores any cell beyond the last symbol. Nine symbols left at five columns give two rows and the order 6, 7, 8, 9, 1, 2, 3, 4, 5. That may not match the visual rows, but each symbol still moves once and the sequence still completes. A columnCount of zero or below is treated as 1, so the division is safe.

Varying the order between spins raises a question of timing. The clear-out and the drop-in belong to the same spin and should use the same order, so the choice has to be made once, when the old symbols start leaving. LoadViewOutside is the right spot, since it starts the clear-out. It stores the list in spinMoveNumbers before starting ReelSymbolsClearUp, and the fill-up reads the same list later. Start builds one as well, next to the default positions the fill-up already needs from there.

Each coroutine takes its own reference to the list before its loop. If another clear-out begins while a fill-up is still running, LoadViewOutside assigns a new list and the running loop keeps the one it began with. Without that, a varied order could switch halfway and move one symbol twice while skipping another. The constant array could not have this problem, so the protection belongs with this feature.

MoveToTop does not care about order at all; it only lifts each symbol to y 2 while keeping its own x and z. I make it loop over dropDownReelSymbols directly. That covers every symbol on a larger board, and it also keeps the callback given to a custom clearing independent of whichever order was picked.

Saved scenes matter because the class is a component, and SM_DropDownSpinManager derives from it. The new inspector fields have initialisers of RowsFromBottom and 5, which Unity uses when an older scene has no stored value, so a fifteen-symbol machine keeps its present order. The enum values are written out explicitly because Unity stores the number rather than the name. The four arrays are private, so removing them cannot break the derived class. The one difference without any new setting is the intended one: boards that do not have exactly fifteen symbols now move all of them.

For the varied order I draw from a list of the fixed orders rather than from a numeric range over the enum, so that adding another style later cannot accidentally select the random entry itself. The draw uses UnityEngine.Random, and only when that option is chosen, so machines on a fixed order do not consume any random numbers here. It affects only the movement; the icons are assigned by index and do not depend on it.

Tests should pin the four fixed orders for fifteen symbols against the sequences in today's arrays, since that is the compatibility promise. They should also cover nine symbols in three columns, twenty in five, and a short last row, checking that each number appears exactly once. For the varied order, the useful check is that the numbers passed to a custom drop-in form one of the four known sequences within a single spin. A play-mode check that inTop becomes true on a nine-symbol board would cover the failure that stalls the machine today.

@@ -1,7 +1,8 @@
 /*
  * A spin manager where symbols drop out of view and new ones drop in, instead of rolling reels.
  * StartReelAnimation hides popups and calls LoadViewOutside. That stops the icon animations and
- * runs ReelSymbolsClearUp, which tweens each symbol down to local y -2 in arrNumbersStyle order.
+ * runs ReelSymbolsClearUp, which tweens each symbol down to local y -2. The order comes from
+ * symbolMoveOrder; it is worked out when a clear-out starts and used again for the drop-in.
  * The last tween's completion runs MoveToTop, which lifts every symbol to y 2 and sets inTop.
  * StopReelAnimation and PrepareInstantStop run LoadViewInside, which waits for inTop;
  * ReelSymbolsFillup then tweens each symbol back to its default local y and clears inSpinning and
@@ -19,6 +20,7 @@
     public class DropDownSpinManager : SpinManager
     {
         /// <summary>
+        /// The symbols of the board, row by row from the top left, with columnCount symbols in a row.
         /// FormerlySerializedAs keeps values that were saved under the field name arrReels.
         /// </summary>
         [FormerlySerializedAs("arrReels")]
@@ -35,14 +37,49 @@
 
         public GameObject[] slotSymbols;
 
-        int[] arrNumbersTop = { 11, 6, 1, 12, 7, 2, 13, 8, 3, 14, 9, 4, 15, 10, 5 };
-        int[] arrNumbersLeft = { 1, 6, 11, 2, 7, 12, 3, 8, 13, 4, 9, 14, 5, 10, 15 };
-        int[] arrNumbersRight = { 5, 10, 15, 4, 9, 14, 3, 8, 13, 2, 7, 12, 1, 6, 11 };
-        /// <summary>
-        /// One-based symbol indices in the order symbols move: 11–15, then 6–10, then 1–5
-        /// (zero-based 10–14, 5–9, 0–4). dropDownReelSymbols needs at least 15 entries.
-        /// </summary>
-        int[] arrNumbersStyle = { 11, 12, 13, 14, 15, 6, 7, 8, 9, 10, 1, 2, 3, 4, 5 };
+        /// <summary>
+        /// The orders in which symbols can leave and re-enter the board. Scenes and prefabs store
+        /// the numeric values, so existing values must not change.
+        /// </summary>
+        public enum SymbolMoveOrder
+        {
+            /// <summary>Bottom row first, each row from left to right.</summary>
+            RowsFromBottom = 0,
+            /// <summary>Left column first, each column from top to bottom.</summary>
+            ColumnsFromLeft = 1,
+            /// <summary>Left column first, each column from bottom to top.</summary>
+            ColumnsFromLeftBottomUp = 2,
+            /// <summary>Right column first, each column from top to bottom.</summary>
+            ColumnsFromRight = 3,
+            /// <summary>One of the orders above, picked again for every spin.</summary>
+            RandomEachSpin = 4
+        }
+
+        /// <summary>
+        /// The orders RandomEachSpin picks from.
+        /// </summary>
+        static readonly SymbolMoveOrder[] fixedMoveOrders =
+        {
+            SymbolMoveOrder.RowsFromBottom,
+            SymbolMoveOrder.ColumnsFromLeft,
+            SymbolMoveOrder.ColumnsFromLeftBottomUp,
+            SymbolMoveOrder.ColumnsFromRight
+        };
+
+        [SerializeField]
+        private SymbolMoveOrder symbolMoveOrder = SymbolMoveOrder.RowsFromBottom;
+
+        /// <summary>
+        /// Number of symbols in one row of dropDownReelSymbols. Values below 1 count as 1.
+        /// </summary>
+        [SerializeField]
+        private int columnCount = 5;
+
+        /// <summary>
+        /// One-based symbol numbers in the order they move during the current spin. The clear-out
+        /// and the drop-in of a spin share this list.
+        /// </summary>
+        private List<int> spinMoveNumbers;
 
         [SerializeField]
         private float positionMovementDelta = 4f;
@@ -50,6 +87,7 @@
         protected override void Start()
         {
             base.Start();
+            spinMoveNumbers = BuildMoveNumbers();
             dropDownReelSymbolsDefaultPosition = new Vector3[dropDownReelSymbols.Length];
             for (int i = 0; i < dropDownReelSymbols.Length; i++)
             {
@@ -150,6 +188,8 @@
 
         public void LoadViewOutside()
         {
+            // Chosen once per spin, so the new symbols come in the way the old ones went out.
+            spinMoveNumbers = BuildMoveNumbers();
             StartCoroutine(ReelSymbolsClearUp(0.1f));
 
             for (int i = 0; i < slotSymbols.Length; i++)
@@ -178,18 +218,20 @@
             // Each symbol's fall takes half of SpinAnimationTime(true).
             float speed = SpinAnimationTime(true) / 2;
             float customWaitTime = waitTime;
-            for (int i = 0; i < arrNumbersStyle.Length; i++)
-            {
-                // Waits before each symbol starts. With waitTime 0.1, the 15 symbols start 0.1 s
-                // apart, and the last one starts at 1.5 s.
+            // Held locally, so a clear-out that starts meanwhile cannot change the order half-way.
+            List<int> moveNumbers = spinMoveNumbers;
+            for (int i = 0; i < moveNumbers.Count; i++)
+            {
+                // Waits before each symbol starts. With waitTime 0.1, symbols start 0.1 s apart,
+                // and the last one of a 15-symbol board starts at 1.5 s.
                 yield return new WaitForSeconds(customWaitTime);
 
-                int targetIndex = arrNumbersStyle[i] - 1;
-
-                GameObject tempObj = dropDownReelSymbols[arrNumbersStyle[i] - 1];
+                int targetIndex = moveNumbers[i] - 1;
+
+                GameObject tempObj = dropDownReelSymbols[targetIndex];
                 float targetPoint = dropDownReelSymbolsDefaultPosition[targetIndex].y;
 
-                bool isLastOne = i == arrNumbersStyle.Length - 1;
+                bool isLastOne = i == moveNumbers.Count - 1;
 
                 if (currentSlotMachine is ICustomDropDown)
                 {
@@ -197,7 +239,7 @@
                     // The custom drop-in returns the wait before the next symbol; only the first
                     // wait comes from waitTime.
                     customWaitTime = (currentSlotMachine as ICustomDropDown)
-                        .DropInSymbol(tempObj, arrNumbersStyle[i], isLastOne, targetPoint);
+                        .DropInSymbol(tempObj, moveNumbers[i], isLastOne, targetPoint);
                     continue;
                 }
 
@@ -238,14 +280,15 @@
                 yield break;
             }
 
-            for (int i = 0; i < arrNumbersStyle.Length; i++)
+            List<int> moveNumbers = spinMoveNumbers;
+            for (int i = 0; i < moveNumbers.Count; i++)
             {
                 yield return new WaitForSeconds(waitTime);
-                int targetIndex = arrNumbersStyle[i] - 1;
+                int targetIndex = moveNumbers[i] - 1;
                 GameObject tempObj = dropDownReelSymbols[targetIndex];
                 float targetPosition = dropDownReelSymbolsDefaultPosition[targetIndex].y - positionMovementDelta;
 
-                if (i == arrNumbersStyle.Length-1)
+                if (i == moveNumbers.Count - 1)
                 {
                     // All tweens take the same time and start in order, so the last one finishes
                     // last and MoveToTop runs after every symbol is down.
@@ -268,12 +311,11 @@
         /// </summary>
         private void MoveToTop()
         {
-            for (int i = 0; i < arrNumbersStyle.Length; i++)
+            for (int i = 0; i < dropDownReelSymbols.Length; i++)
             {
                 Vector3 newPosition = transform.localPosition;
 
-                int targetIndex = arrNumbersStyle[i] - 1;
-                GameObject tempObj = dropDownReelSymbols[targetIndex];
+                GameObject tempObj = dropDownReelSymbols[i];
 
                 newPosition.y = 2;
                 newPosition.x = tempObj.transform.position.x;
@@ -282,6 +324,75 @@
             }
             inTop = true;
         }
+
+        /// <summary>
+        /// Lists the one-based number of every symbol exactly once, in the order chosen by
+        /// symbolMoveOrder. With 15 symbols in 5 columns, RowsFromBottom gives 11–15, 6–10, 1–5.
+        /// </summary>
+        private List<int> BuildMoveNumbers()
+        {
+            SymbolMoveOrder order = symbolMoveOrder;
+            if (order == SymbolMoveOrder.RandomEachSpin)
+            {
+                order = fixedMoveOrders[UnityEngine.Random.Range(0, fixedMoveOrders.Length)];
+            }
+
+            int columns = Mathf.Max(1, columnCount);
+            // Rounded up, so a short last row still counts as a row.
+            int rows = (dropDownReelSymbols.Length + columns - 1) / columns;
+            List<int> numbers = new List<int>();
+
+            switch (order)
+            {
+                case SymbolMoveOrder.ColumnsFromLeft:
+                case SymbolMoveOrder.ColumnsFromLeftBottomUp:
+                    for (int column = 0; column < columns; column++)
+                    {
+                        AddColumn(numbers, column, rows, columns, order == SymbolMoveOrder.ColumnsFromLeftBottomUp);
+                    }
+                    break;
+
+                case SymbolMoveOrder.ColumnsFromRight:
+                    for (int column = columns - 1; column >= 0; column--)
+                    {
+                        AddColumn(numbers, column, rows, columns, false);
+                    }
+                    break;
+
+                default:
+                    for (int row = rows - 1; row >= 0; row--)
+                    {
+                        for (int column = 0; column < columns; column++)
+                        {
+                            AddSymbolNumber(numbers, row, column, columns);
+                        }
+                    }
+                    break;
+            }
+
+            return numbers;
+        }
+
+        private void AddColumn(List<int> numbers, int column, int rows, int columns, bool bottomUp)
+        {
+            for (int i = 0; i < rows; i++)
+            {
+                int row = bottomUp ? rows - 1 - i : i;
+                AddSymbolNumber(numbers, row, column, columns);
+            }
+        }
+
+        /// <summary>
+        /// Skips cells past the last symbol, which exist when the last row is not full.
+        /// </summary>
+        private void AddSymbolNumber(List<int> numbers, int row, int column, int columns)
+        {
+            int number = row * columns + column + 1;
+            if (number <= dropDownReelSymbols.Length)
+            {
+                numbers.Add(number);
+            }
+        }
     }
 
 }
